Toolbar font settings accept values that cannot describe a font. A saved file or a caller can supply a blank font name, style, weight or colour, or a size that is zero, negative, NaN or infinite, and the settings keep it and hand it on to the toolbar. Such values, including null text, should give the current theme value for that setting instead. A null size must stay allowed, and usable values must be kept exactly as given. If a colour name cannot be converted, the previous colour name and brush should both stay in place.

ToolBarContainersSettings holds toolbar font settings as strings plus a nullable size, and its font fields begin with the theme parameters at construction. The comment above those fields states the benefit: an element missing from the XML leaves the theme value in place. The gap is the element that is present but useless. For that case the setter runs, and the good starting value is overwritten with whatever was read.

The font, style and weight setters are plain assignments, so an empty string is stored like any other text. An empty XML element arrives as exactly that. The toolbar item manager then passes these strings to TallaTorUtil.GetFont and TallaTorUtil.GetFontStyle, and I doubt either can do anything sensible with nothing. The cause sits in the setters, which treat "present" as if it meant "usable".

The size has the same weakness in numeric form. XML doubles can legitimately spell zero, negative numbers, NaN and infinity, so the serializer parses them without complaint and the setter stores them. The manager reads the size through GetValueOrDefault, which returns any stored number unchanged. WPF does not accept such numbers as a font size, so the trouble would surface far from the setting that caused it.

The colour setter has a second problem besides blanks. It stores the new name first and only then calls TallaTorUtil.GetColorByName to build the brush. If that call throws, the object is left with the new name and the old brush. Worse, assigning the same bad name again returns early, because the name already matches, so the second attempt looks like a success.

I want a present but unusable value to behave like a missing one, since the class already defines what missing means. That makes the theme parameters the natural fallback, read through the same expressions the fields start from. Simply ignoring a bad assignment would give the same result on a fresh object during loading. On an object that already carries a custom font, though, a blank would silently keep that custom value, which is a strange answer to someone clearing the setting.

Doing the check in the setters rather than in the manager's getters keeps it next to the data. The values have more than one user: the toolbar container model in the customization project also copies size, weight and colour to and from objects with these members. Checking at each reader would mean repeating the rule, and a bad value would still be held and saved again.

Null needs separate thought for text and for size. A null size is a deliberate state here: the property is nullable and has a ToolBarFontSizeSpecified companion, probably so that the size can be left out of the XML. I keep it as it is. Null text has no such companion and is no more usable than an empty string, so it takes the theme value too. A caller who assigns null to one of the text properties will therefore read back a theme string.

Take a size of -5. Under the present lines the property returns -5 and so does GetValueOrDefault. With the new check, -5 is not greater than zero, so the property returns the theme size. A size of 12 passes and comes back as 12 either way. NaN fails the greater-than comparison by itself, negative infinity does too, and only positive infinity needs its own test. I set no upper limit, because nothing in these settings suggests one and an arbitrary cap could reject a size somebody chose.

For a font, an empty string or three spaces is stored as is today and becomes the theme font name afterwards. A name such as "Arial" is stored untouched. I trim only to decide whether the text is blank and do not store the trimmed form, so callers that compare the font string with their own see what they passed. I also do not try to judge whether a non-blank style or weight is a known word; that belongs to the conversion helpers, and a guess here could refuse text the program itself writes.

For the colour, the blank is replaced before the equality check. On a new object whose colour is still the theme colour, an empty string then resolves to the current name and the setter returns, leaving the brush null. That matches the documented behaviour for a saved colour equal to the default name, so I leave that rule alone. If the object held "Red" and the theme name differs, a blank moves both name and brush to the theme colour. Building the brush into a local before storing either field settles the failure case: an exception still reaches the caller, but name and brush continue to belong together, and a repeated bad name fails again instead of passing quietly.

The two checks are small private static methods, which keeps the rule in one place for the four text properties and adds nothing to the serialized shape. I test for blanks with Trim and a length comparison, which works on any framework version this project might target. The element names and types do not change, so existing files with usable values load as before. The comment on the font fields should also mention the fallback, because it currently explains only the missing element.

Tests should deserialize a container with empty font, style, weight and colour elements and expect the theme values, then do the same for sizes 0, -5, NaN and INF. They should also pin that null survives as a size, that 12 and "Arial" round-trip unchanged, and that a blank colour after a custom one rebuilds the brush. How GetColorByName treats an unknown name still has to be checked; if it throws, a test should assert that the previous name and brush both remain.

@@ -167,7 +167,8 @@
     {
         /// <summary>
         /// Each font field starts from the theme parameters at construction, so a deserialized
-        /// object keeps these values for any element missing from the XML.
+        /// object keeps these values for any element missing from the XML. The setters go back to
+        /// the theme parameters when they are given a value that is not usable.
         /// </summary>
         private String m_ToolBarFont = SystemManager.FlexParameters.ToolBarFont.ToString();
         private String m_ToolBarFontStyle = SystemManager.FlexParameters.ToolBarFontStyle.ToString();
@@ -180,6 +181,22 @@
         /// </summary>
         private System.Windows.Media.Brush m_ToolBarFontBrush = null;
         public ToolBarContainersSettings() { }
+        /// <summary>
+        /// Tells whether a text setting holds nothing, so that the theme value has to stand in
+        /// for it. An empty XML element is read as an empty string.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Tells whether a number can serve as a font size: it has to be finite and above zero.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            // NaN fails the first comparison.
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
         #region IComparable<ToolBarContainersSettings> 멤버
         /// <summary>
         /// Orders by the ContainerType member.
@@ -193,7 +210,15 @@
         public double? ToolBarFontSize
         {
             get { return m_dToolBarFontSize; }
-            set { m_dToolBarFontSize = value; }
+            set
+            {
+                // Null is allowed and leaves the size out of the XML. Any other value that cannot
+                // be a font size is replaced by the theme size.
+                if (value == null || IsUsableFontSize(value.Value))
+                    m_dToolBarFontSize = value;
+                else
+                    m_dToolBarFontSize = SystemManager.FlexParameters.ToolBarFontSize;
+            }
         }
         // ToolBarFontSizeSpecified
         [XmlIgnore]
@@ -207,19 +232,37 @@
         public String ToolBarFont
         {
             get { return m_ToolBarFont; }
-            set { m_ToolBarFont = value; }
+            set
+            {
+                if (IsBlank(value))
+                    m_ToolBarFont = SystemManager.FlexParameters.ToolBarFont.ToString();
+                else
+                    m_ToolBarFont = value;
+            }
         }
         // ToolBarFontStyle
         public String ToolBarFontStyle
         {
             get { return m_ToolBarFontStyle; }
-            set { m_ToolBarFontStyle = value; }
+            set
+            {
+                if (IsBlank(value))
+                    m_ToolBarFontStyle = SystemManager.FlexParameters.ToolBarFontStyle.ToString();
+                else
+                    m_ToolBarFontStyle = value;
+            }
         }
         // ToolBarFontWeight
         public String ToolBarFontWeight
         {
             get { return m_ToolBarFontWeight; }
-            set { m_ToolBarFontWeight = value; }
+            set
+            {
+                if (IsBlank(value))
+                    m_ToolBarFontWeight = SystemManager.FlexParameters.ToolBarFontWeight.ToString();
+                else
+                    m_ToolBarFontWeight = value;
+            }
         }
         // ToolBarFontColor
         public String ToolBarFontColor
@@ -227,14 +270,20 @@
             get { return m_szToolBarFontColor; }
             set
             {
-                if (m_szToolBarFontColor == value)
-                    return;
-
-                m_szToolBarFontColor = value;
+                // A blank name stands for the theme colour, as if the element were missing.
+                String szColor = value;
+                if (IsBlank(szColor))
+                    szColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolBarFontColor);
+
+                if (m_szToolBarFontColor == szColor)
+                    return;
 
                 // Rebuilds the brush from the colour name; the brush itself is excluded from XML,
-                // so this is how a deserialized colour becomes a brush.
-                ToolBarFontBrush = new System.Windows.Media.SolidColorBrush(TallaTorUtil.GetColorByName(m_szToolBarFontColor));
+                // so this is how a deserialized colour becomes a brush. The name is stored only
+                // after the conversion, so a failure leaves the old name with its old brush.
+                System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(TallaTorUtil.GetColorByName(szColor));
+                m_szToolBarFontColor = szColor;
+                ToolBarFontBrush = brush;
             }
         }
         // ToolBarFontBrush
